When a sync brings back the sim list and the sim that was selected is no longer in it, because it was disassociated on another device or the server dropped it, the selection keeps pointing at that stale sim. The app then works against a sim the account no longer has. After every sync the selection should stay on the same phone number if it still exists. Otherwise it should move to the default sim of the fresh list, or be cleared when there is none. A read of the selection mid-sync should never cache rows that are half replaced.

Today `SyncLocalData(Response dto)` rebuilds alerts and channels, builds the sims with `UserSim.Create(dto.List)`, wipes and re-adds them, and then loops over the new objects. Inside that loop it sets the default nickname for the item matching `DefaultNumber`. It also calls `ShouldSetSelectedSim(item)`, which compares the item's phone number with `SelectedSim.PhoneNumber`. On a match it re-points the selection at the new object. That handles the case the comment describes: the selected sim still exists and we want the stored instance rather than the old one.

The gap is the case where nothing matches. If the selected sim's phone number is absent from the fresh list, `ShouldSetSelectedSim` is false for every item, and `selectedSim` keeps referring to an object whose row was just deleted by `RemoveAll()`. Nothing ever clears it. The lazy getter only refills when the field is null, so the stale sim survives until something explicitly calls `SetSelectedSim(null)`. `DisassociateSim` does exactly that before its own resync, and the auth flow clears it on logout. But a sync triggered from elsewhere, such as after a recharge, never reconciles. Any removal that happens on the server side without going through `DisassociateSim` in this process leaves the app on a sim the account no longer owns.

There is a second awkwardness in the same loop. `ShouldSetSelectedSim` reads the `SelectedSim` property, not the field. When the field is null at sync time, the very first item triggers the lazy lookup through `GetDefault` and `GetSelectedSimFromDefault`, which queries `LocalDataService` in the middle of the loop. The result happens to come from the just-written rows, so it mostly works. But it is a storage round trip whose returned object is then thrown away as soon as a list item matches it. The outcome also depends on `FindDefault` agreeing with the list, which it probably does, but that coupling is implicit.

I want the reconciliation to be a single decision made after the sims are stored, using only the fresh list. The previously selected phone number comes first. If that is gone or was never set, the sim matching `DefaultNumber` comes next, then the sim flagged `IsDefault`. If none of those exist, the result is null. Null is a safe result because the `SelectedSim` getter already treats null as "look it up again on next read". So an empty list, or a list with no default, leaves the existing lazy path to do what it does today through `FindDefault`. I will put this in a private resolver with a small helper that ignores empty phone numbers. The old `ShouldSetSelectedSim` goes away, since it is private and its only use is this loop.

To capture the previous phone number I read the backing field `selectedSim` on purpose, not the property. Reading the property would run the lazy lookup against the old rows just before they are replaced. If nothing was selected yet, that would pin the selection to the old default even when the server has since moved the default elsewhere. Reading the field means "nothing selected" stays "nothing selected", and the resolver then picks the default from the new data.

The list from `UserSim.Create` is currently typed as `IEnumerable<UserSim>` and enumerated twice: once by `Add`, once by the loop. If that method returns a deferred query, the second enumeration would build brand new objects. The selection would then not be the stored instance at all, which defeats the stated intent. I do not know how it is implemented, so I materialize it once with `ToList()`. `System.Linq` is already imported. The list then serves storage, the nickname loop and the resolver with the same references. `Add` is already called with `List<>` arguments for the alert logics, so passing a list to the sim `Add` should resolve to the same enumerable overload as before.

Concurrency is the other half. `locker` is currently only taken around the lazy fill in the getter. If a reader hits `SelectedSim` while the sync sits between `RemoveAll()` and `Add(userSims)`, it can cache null, which is harmless. If it lands just before `RemoveAll()`, it can cache an old object that the sync then fails to see. I will take the same lock around capturing the previous phone number, replacing the rows, updating the nickname and setting the resolved selection. A concurrent getter then waits until storage and selection agree. `Monitor` is reentrant, and the resolver never reads the `SelectedSim` property anyway, so there is no self-deadlock. The alert and channel rebuilds stay outside the lock because they do not touch the selection. The comment on `locker`, which says it is taken only around the lazy fill, becomes false and has to be rewritten. `SetSelectedSim` itself still does not lock, and I leave it alone because callers use it directly.

The first example is a sync where the current selection is the object for "5551" and `DefaultNumber` is also "5551". The server list now holds "5552", flagged `IsDefault`, and "5553". Under the current lines neither item matches "5551", so `ShouldSetSelectedSim` stays false. `ItemInListIsDefaultNumber` is false for both, so the nickname is untouched, and the selection remains the deleted "5551" object. Under the new lines the previous number "5551" is not found, and `DefaultNumber` "5551" is not found either. The resolver returns the "5552" object from the list, which is the same instance that was stored.

The second example has the selection on "5552" and the same list. Today the loop matches "5552" and re-points the selection at the new object. The new resolver finds "5552" on its first check and does the same. When the field is null going in, the current code ends up with the list item that matches whatever the lazy lookup returns, which means `DefaultNumber` first and then `FindDefault`. The new code picks `DefaultNumber` from the list, then `IsDefault`. These should coincide, assuming `FindDefault` looks for the default flag. When neither is in the list, null falls through to the same lazy path.

Some edge cases need care. An empty list now yields a null selection instead of a stale one, and the next read of `SelectedSim` resolves through `GetDefault` against empty storage, which returns null as it would today. A `DefaultNumber` pointing at a sim that disappeared is not rewritten here. That setting may be shared with other code, and `GetSelectedSimFromDefault` already falls back to `FindDefault` when it has no match. The default nickname logic keeps its exact conditions, including leaving the nickname alone when the matching sim has an empty one.

`DisassociateSim` still clears the selection before resyncing. With the new sync that clear is no longer the only safeguard, because a successful resync would move the selection off the removed sim by itself. It still matters when `SyncLocalData()` fails and returns false, because then no reconciliation happens. I will keep the code and extend its comment so nobody removes it as redundant. The summary on `SyncLocalData(Response dto)` also gets a sentence describing the three outcomes for the selection.

Callers keep their contracts. `SyncLocalData()` still returns the same booleans. `Get`, `Add` and `SetSelectedSim` are untouched. The only observable difference is the selection value after a sync in which the selected sim vanished or nothing was selected.

A test should use a fake `IUserSimRepository` and a fake service, and pin several things. First, after a sync whose list lacks the selected number, `SelectedSim` is the list item flagged default, and it is reference-equal to the object handed to `Add`. Second, when the selected number survives, the selection is the new instance rather than the old one. Third, with an empty list, `SelectedSim` afterwards reflects what the repository's `FindDefault` returns. Fourth, a sync with no prior selection must not call the repository lookups before the rows are replaced.

@@ -23,7 +23,9 @@
 
         private static readonly Lazy<UserSimLogic> instance = new Lazy<UserSimLogic>(() => { return new UserSimLogic(); });
         /// <summary>
-        /// Shared across the class and taken only around the lazy fill inside SelectedSim.
+        /// Shared across the class. Taken around the lazy fill inside SelectedSim and around the
+        /// replacement of the stored sims and the reconciliation of the selection during a sync,
+        /// so a reader never caches a sim from rows that are halfway replaced.
         /// </summary>
         private static object locker = new object();
         public static UserSimLogic Instance => instance.Value;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Order matters here. Alerts and channels are rebuilt first, then the sims are replaced,
         /// and only then are the default nickname and the selection refreshed against the new
-        /// objects.
+        /// objects. The selection stays on the same phone number when it is still in the list;
+        /// otherwise it moves to the default sim of the new list, or is cleared when there is none.
         /// </summary>
         public void SyncLocalData(Response dto)
         {
@@ -110,29 +113,33 @@
             UserSimAlertChannelLogic.Instance.RemoveAll();
             UserSimAlertChannelLogic.Instance.Add(userAlertChannels);
 
-            // Create the entities
-            IEnumerable<UserSim> userSims = UserSim.Create(dto.List);
-
-            // Update the local storage for user sim
-            RemoveAll();
-            Add(userSims);
-
-            // The selection is pointed at the freshly added object with the same phone number, so
-            // later edits reach the stored instance.
-            foreach (UserSim item in userSims)
-            {
-                // Check if current list item is default
-                if(ItemInListIsDefaultNumber(item))
+            // Create the entities. The list is materialized once so the objects that are stored
+            // are the same ones the selection is pointed at below.
+            List<UserSim> userSims = UserSim.Create(dto.List).ToList();
+
+            lock (UserSimLogic.locker)
+            {
+                // Remember the phone number selected before the sync. The backing field is read on
+                // purpose so the lazy lookup does not run against the rows about to be replaced.
+                string previousPhoneNumber = this.selectedSim?.PhoneNumber;
+
+                // Update the local storage for user sim
+                RemoveAll();
+                Add(userSims);
+
+                foreach (UserSim item in userSims)
                 {
-                    this.phoneNumber = item.PhoneNumber;
-                    SetDefaultNickname(item.NickName);
+                    // Check if current list item is default
+                    if(ItemInListIsDefaultNumber(item))
+                    {
+                        this.phoneNumber = item.PhoneNumber;
+                        SetDefaultNickname(item.NickName);
+                    }
                 }
-                // Check if current list item is same of selected user sim
-                if (ShouldSetSelectedSim(item))
-                {
-                    // Set current user sim
-                    SetSelectedSim(item);
-                }
+
+                // Point the selection at the freshly added object, so later edits reach the stored
+                // instance, and move it away from a sim that is no longer associated.
+                SetSelectedSim(ResolveSelectedSim(userSims, previousPhoneNumber));
             }
         }
 
@@ -148,12 +155,33 @@
         }
 
         /// <summary>
-        /// Reading SelectedSim here may trigger its lazy lookup, which queries LocalDataService
-        /// after the sims were just replaced.
-        /// </summary>
-        private bool ShouldSetSelectedSim(UserSim item)
-        {
-            return SelectedSim != null && !string.IsNullOrEmpty(item.PhoneNumber) && item.PhoneNumber == SelectedSim.PhoneNumber;
+        /// Picks the selection after a sync from the new list only. The sim with the previously
+        /// selected phone number wins; then the sim matching DefaultNumber; then the one flagged
+        /// IsDefault. Returns null when none matches, so SelectedSim retries its lookup on the
+        /// next read.
+        /// </summary>
+        private UserSim ResolveSelectedSim(List<UserSim> sims, string previousPhoneNumber)
+        {
+            // Keep the same sim when it is still associated
+            UserSim sim = FindInList(sims, previousPhoneNumber);
+            if (sim != null)
+                return sim;
+
+            // The previous sim is gone or nothing was selected: prefer the stored default number
+            sim = FindInList(sims, DefaultNumber);
+            if (sim != null)
+                return sim;
+
+            // Fall back to the sim the server reports as default
+            return sims.FirstOrDefault(s => s.IsDefault);
+        }
+
+        private static UserSim FindInList(List<UserSim> sims, string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return null;
+
+            return sims.FirstOrDefault(s => s.PhoneNumber == phoneNumber);
         }
 
         public UserSim GetDefault()
@@ -264,7 +292,8 @@
                 await RemoteDataService.DisassociateSim(request);
 
                 // The selection is cleared before the resync so SelectedSim resolves again from
-                // the default instead of pointing at the removed sim.
+                // the default instead of pointing at the removed sim. A successful resync would move
+                // it anyway, but this keeps it off the removed sim when the resync fails.
                 if (phoneNumber.Equals(SelectedSim.PhoneNumber))
                 {
                     SetSelectedSim(null);
